When a level is completed, every clip in the level-done list is started in the same instant, so a list with more than one sound plays as an overlapping pile. Designers need to be able to set a pause between those clips on the component, so a fanfare can be followed by a second sound. Scenes that leave the pause unset must sound exactly as they do today.

On `LevelEventType.LevelComplete` the handler loops over `_levelDone` and calls `PlaySound` for each entry without anything between the calls. The list has an order, but that order can hardly be heard, because all the requests go out while one event is handled. The only timing control this component gives is the list itself. What is missing is a time value next to it that spreads the starts out.

I want a public float, `_levelDoneInterval`, in seconds, beside the other public fields so it can be set in the inspector. At its default of 0 the existing loop runs unchanged. Above 0, a coroutine plays the first clip at once and waits that long before each later one. I considered waiting for each clip to finish, but that needs a length from `AudioData` or a finished signal from `AudioManager`, and nothing in these lines tells me either offers one. A start-to-start interval needs neither, and it also lets a designer overlap two sounds slightly on purpose. I use `WaitForSecondsRealtime` because a game may well set the time scale to zero on its completion screen, and a scaled wait would then never end.

Take a list holding a fanfare and a cheer. Today both are requested within the one event, and with the interval at 0 that stays so. With the interval at 0.5, the fanfare is requested within the event and the cheer about half a second of real time later. A list with one entry plays immediately for any interval, since the wait comes only before the second and later entries, and an empty list still plays nothing.

Spreading the clips over time brings in a state that does not exist now: a sequence can still be running when the next level event arrives. A second completion should start over rather than interleave two runs, and a failure should not have leftover victory clips playing over `_levelFailed`. So both cases stop any running sequence first, while other subtypes leave it alone. Unity also refuses to start a coroutine on an inactive game object, and the handler can probably still be called in that state, so I fall back to the immediate loop there instead of losing the sounds. If the object is deactivated or destroyed partway through, Unity ends the coroutine and the remaining clips are not heard. That seems acceptable for feedback sounds, but it is worth knowing if the scene changes quickly after completion.

The tests in `MenuTests` build a `SoundsUI` and set fields such as `_backpackAudio` and `_levelFailed` by name, so those names stay as they are and the new value can simply be left out. A test should pin down that at 0 all clips are requested in order before the event call returns. With a positive interval, only the first should be requested by then and the second after the wait. A third case should raise a failure during the wait and check that the pending clip never plays.

@@ -12,6 +12,7 @@
 using Belmera.Game.LevelObject.Components.Runner;
 using Belmera.Utils;
 using Belmera.Utils.Singleton;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -24,6 +25,10 @@
         public AudioData _levelFailed;
         public AudioData _achieveDone;
         public List<AudioData> _levelDone;
+        // Seconds of real time between the starts of the _levelDone clips; 0 starts them together.
+        public float _levelDoneInterval;
+
+        private Coroutine _levelDoneSequence;
 
         private void Awake()
         {
@@ -65,6 +70,14 @@
             switch (baseEvent.EventSubtype)
             {
                 case LevelEventType.LevelComplete:
+                    StopLevelDoneSequence();
+                    // An inactive object cannot run a coroutine, so it ignores the interval.
+                    if (_levelDoneInterval > 0f && gameObject.activeInHierarchy)
+                    {
+                        _levelDoneSequence = StartCoroutine(PlayLevelDoneSequence());
+                        break;
+                    }
+
                     // Asks the audio manager to play each clip in _levelDone in list order within
                     // this one event; an empty list plays nothing.
                     foreach (var levelDone in _levelDone)
@@ -74,9 +87,27 @@
                     break;
 
                 case LevelEventType.LevelFailed:
+                    StopLevelDoneSequence();
                     SceneSingleton<AudioManager>.Instance?.PlaySound(_levelFailed);
                     break;
             }
+        }
+
+        private IEnumerator PlayLevelDoneSequence()
+        {
+            for (var i = 0; i < _levelDone.Count; i++)
+            {
+                // Real time, so that a paused game does not hold back the remaining clips.
+                if (i > 0) yield return new WaitForSecondsRealtime(_levelDoneInterval);
+                SceneSingleton<AudioManager>.Instance?.PlaySound(_levelDone[i]);
+            }
+        }
+
+        private void StopLevelDoneSequence()
+        {
+            if (_levelDoneSequence == null) return;
+            StopCoroutine(_levelDoneSequence);
+            _levelDoneSequence = null;
         }
 
         private void OnBonusEvent(BonusActivatorComponentEvent baseEvent)
